When a card read succeeds, the reader silently drops the status byte that came with the card number, so calling code cannot tell a clean read from one the device flagged. Let callers find out the status and its known description after handling a response, without changing the returned value or existing errors.

GetReadResponse looks the status up in the table of known texts and holds the match in e, but once the return code is accepted the status plays no further part. Its own comment says the status is ignored whenever the return code succeeds. Take a valid 16-byte packet with return code 1 and status 0x33: today the caller gets the card number and nothing else, exactly as it would with status 0x00. The information is already decoded and then lost.

I want to keep the method returning a plain string, because the service takes that result directly as a string. Throwing on a non-zero status would turn reads that succeed today into failures, and appending the status to the card number would corrupt it. Two read-only properties on the reader, LastStatus and LastStatusText, leave the call as it is and let an interested caller look afterwards. With them the 0x33 packet still gives the same card number, LastStatus is 0x33, and LastStatusText is the text of the matching table entry. With status 0x00, LastStatus is 0 and the text is null.

A reader object may be used for more than one response, so stale values matter. I clear both properties before the hex string is even converted, so a packet rejected early leaves them null instead of showing the previous card's status. That is why LastStatus is nullable: null means no status was obtained, while 0 means the device reported no error. A non-zero status without a table entry keeps its number and has a null text, which lets the caller show the raw code. Both are filled before the return code is examined, so they are also available after a read that ends in an exception.

Tests should pin down an unchanged card number with zero and non-zero status, the recorded status after a failed return code, and the reset when a good packet is followed by one with a wrong header. The comment about ignoring the status has to be reworded too.

@@ -34,9 +34,19 @@
             return "AA" + src + checkhex;
         }
 
+        /// <summary>最近一次响应的状态码，0表示无错误，未取得状态时为null</summary>
+        public byte? LastStatus { get; private set; }
+
+        /// <summary>最近一次响应的状态说明，无错误或未知状态时为null</summary>
+        public string LastStatusText { get; private set; }
+
         /// <summary>接收响应</summary>
         public string GetReadResponse(string hexes)
         {
+            // Cleared first, so that a rejected packet does not keep the previous card's status.
+            LastStatus = null;
+            LastStatusText = null;
+
             byte[] src = TordeNia.CardSystem.Server.Packages.ByteHelper.HexStringToBytes(hexes);
             // Byte 0 must be the BB header, and at least 8 bytes are needed because bytes 6 and 7
             // hold the status and the return code.
@@ -67,14 +77,16 @@
             // A zero status means no error; a non-zero status that is missing from the table gives
             // null, which leads to the generic message below.
             var e = status > 0 ? errdic.FirstOrDefault(i => i.Item1 == status) : null;
+            LastStatus = status;
+            LastStatusText = e != null ? e.Item2 : null;
             var returncode = src[7];
             //默认卡号8连0
             string cardid = "00000000";
             //卡片中卡号
             byte[] outcardid = new byte[4];
             // Code 1 reads the card number from bytes 12 to 15, and code 2 reads it from bytes 8
-            // to 11. Any other code, or a packet too short for those bytes, throws. The status is
-            // ignored whenever the return code succeeds.
+            // to 11. Any other code, or a packet too short for those bytes, throws. The status
+            // never fails a read whose return code succeeds; callers can check it in LastStatus.
             if (returncode == 1 && src.Length > 15)//读成功
             {
                 Array.Copy(src, 12, outcardid, 0, 4);
